In the marker search results, a map can only be displayed for one selected hit. Selecting two markers on the same map turns both display buttons off, so neighbouring markers can't be seen together.

Let users display any number of selected hits at once, provided they all lie on the same map, with each one highlighted and its track made visible. Selections that span maps, or include a hit without a map, should stay undisplayable.

The display buttons should also always match the selection. Today they switch on whenever the controls are re-enabled, even with nothing displayable selected; they should stay off during a search or load.

The limit sits in grid_SelectionChanged. It collects the distinct map ids of the selection and asks MapStage.CanShowMaps about them, which already reads as if several hits were expected. Then it fetches the selection again and sets canDisplayMap to false as soon as hits.Count is anything but 1. The display path has the same shape: DisplaySingleMap asks for a single selected hit, and DisplayMap accepts one MarkerSearchHit.

Nothing in the map request itself demands this. DisplayMap builds a List of IItemHighlight with exactly one MarkerInfo in it and assigns it to SelectedItems, and it builds a list of track ids holding at most one entry for TracksToUnhide. Both are collections already, so a request for one map with several highlights fits the types in use. Only the map itself is singular, because ShowMapInfo is constructed from one MapItem.

That last point decides the scope. I could go further and loop over the maps of a mixed selection, calling ShowMap once for each. Whether a second call opens another map beside the first or replaces it is the map stage's business, and I would have to check that before relying on it. Keeping to one map gives one ShowMap call per click, exactly as now, and it covers the useful case of comparing markers that sit near each other.

The second problem is in EnableControls. It copies its flag straight into buttonDisplay.Enabled and buttonDisplayClose.Enabled, so re-enabling the controls lights both buttons without looking at the selection. The handler computes a careful answer, and this overwrites it. If the selected hit has no map, the button is then clickable, and DisplayMap reads hit.MapId.Value, which throws InvalidOperationException on an empty nullable.

I want a single place that decides both questions: what can be displayed, and therefore whether the buttons are on. GetDisplayableHits returns the selection when it qualifies and an empty list when it does not. UpdateDisplayButtons turns that into button state, and DisplaySelectedHits uses the same list on click. Widening the condition in the handler alone would leave the click path with its own idea of a valid selection, and the two could drift apart.

For the rule itself, every selected hit must have a map id and a map set id, and all map ids must be equal. The present handler filters out hits without a map before calling CanShowMaps, so one option is to ignore such hits and show the rest. I prefer to refuse the whole selection: otherwise a user who picks three markers sees two highlighted and gets no explanation for the third. For a single hit the condition is what it is today, both ids present and the map stage agreeing.

Take two hits on map 12, both on track 7, one with Start 5 and no End, the other with Start 40 and End 42. Under the present lines hits.Count is 2, canDisplayMap becomes false and both buttons go off. With the new rule the map ids match, so once CanShowMaps accepts map 12 the buttons are on. The click sends one request with the intervals 5..5 and 40..42 and a track list holding 7 once, because the ids go through Distinct.

Now take a single selected hit whose MapId is null, followed by a call to EnableControls(true). Today buttonDisplay.Enabled is true after that call, whatever the handler decided earlier. With the change AreOnSameMap returns false at that hit, the displayable list is empty and both buttons are off. A single hit on map 12 without a track still gives one highlight, and TracksToUnhide is still left unassigned, as the present null check leaves it.

The enabled flag has to be remembered, since a selection change can arrive while the controls are disabled. Binding rows during a search may well raise one, and today the handler would switch the buttons on at that moment. I keep the last flag in controlsEnabled and require it in UpdateDisplayButtons. Reading groupBoxResult.Enabled back instead is tempting, but in Windows Forms that getter also reports the state of the parents, so it answers a slightly different question.

MapStage needs care as well. The form hosting this control sets Busy to false on it as well as calling Initialize, and the former probably reaches EnableControls(true) before any map stage has been stored. If the button state dereferenced MapStage there, building the form would fail. GetDisplayableHits therefore treats a missing map stage as nothing to display and returns before it touches the grid. The property comment says selection changes dereference it, so that comment has to follow.

Two more moments replace the rows: a successful result being bound and a cancelled search clearing the grid. I can't assume the grid announces a selection change on every rebind, so both refresh the buttons explicitly after the rows are swapped. If the grid does raise the event, the second computation gives the same answer and costs very little. If the controls are still disabled at that point, the buttons stay off until EnableControls runs again with true.

The click recomputes the displayable hits instead of reusing a stored list. The map stage may have changed its answer since the last selection change, and the recheck keeps DisplayMap's requirement honest: at least one hit, and a map id common to all. The map entry is built from the first hit, which is fine because the others name the same map. Highlights follow the order the grid returns them in. The display-and-close button keeps its order of showing first and closing the hosting form afterwards.

Tests should pin down the selection rule first: one placed hit, two on the same map, two on different maps, one placed with one unplaced, and no selection, each checked against both buttons. A recording map stage should then see a single ShowMap request for two hits on one map, with two highlights and no repeated track id. A hit with Start but no End should still give an interval that starts and ends at Start.

The state transitions deserve their own cases. Re-enabling the controls with nothing selected must leave both buttons off, and re-enabling them with a displayable selection must turn both on. A selection change while the controls are disabled must not turn them on. Enabling the control before a map stage exists must neither throw nor light the buttons. Copy and export still follow the rows in the grid rather than the flag, so an empty grid keeps copy disabled.

@@ -5,8 +5,8 @@
  * come back through UpdateResults or DisplaySearchResult, which fill the grid and set the filter
  * controls to match the query. Initialize must be called with a map stage before use: it adds the
  * "Any" entries and starts a background metadata load, and the controls stay disabled until that
- * load completes. Selected hits can be shown on a map, opened in a details form, copied or
- * exported.
+ * load completes. Selected hits that lie on the same map can be shown there together, and hits
+ * can be opened in a details form, copied or exported.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,11 @@
         /// </summary>
         private bool loading;
         /// <summary>
+        /// The flag last passed to EnableControls. While it is false the display buttons stay off,
+        /// even if the grid reports a selection change.
+        /// </summary>
+        private bool controlsEnabled;
+        /// <summary>
         /// Started in the constructor, then ended and cleared in Initialize, so it measures
         /// construction through initialization.
         /// </summary>
@@ -84,8 +89,9 @@
         public IMarkerDao MarkerDao { get; set; }
 
         /// <summary>
-        /// Set only by Initialize; selection changes, map display and the details forms all
-        /// dereference it.
+        /// Set only by Initialize and null until then. Map display and the details forms need it;
+        /// the display buttons treat a missing map stage as nothing to display, because the
+        /// controls can be enabled before Initialize is called.
         /// </summary>
         private IMapStage MapStage { get; set; }
         /// <summary>
@@ -284,6 +290,7 @@
         public void DisplaySearchCancelled()
         {
             grid.Items = new List<MarkerSearchHit>();
+            UpdateDisplayButtons();
             labelResult.Text = "Search cancelled...";
         }
 
@@ -311,6 +318,8 @@
                 grid.Items = sb;
                 buttonCopy.Enabled = sb != null && sb.Count > 0;
                 buttonExportNew.Visible = buttonCopy.Enabled;
+                // The previous selection is gone with the previous rows.
+                UpdateDisplayButtons();
                 SearchControlUtils.AutoFitColumns(grid);
 
                 labelResult.Text = SearchControlUtils.FormatResultsLabel(result, MarkerSearchDb.MAX_ROWS);
@@ -396,13 +405,38 @@
         }
 
         /// <summary>
-        /// Requires hit.MapId to be set, which grid_SelectionChanged checks before it enables the
-        /// display buttons. The hit is highlighted on its map and its track is unhidden. A missing
-        /// End falls back to Start, so Start 5 with End null gives the interval 5..5.
-        /// </summary>
-        private void DisplayMap(MarkerSearchHit hit)
-        {
-            MapItem mapItem = new MapItem(hit.MapId.Value, hit.MapName)
+        /// Shows the map shared by the hits, with every hit highlighted and the tracks of all of
+        /// them unhidden. The hits must come from GetDisplayableHits, which ensures that there is
+        /// at least one and that all of them have the same map id.
+        /// </summary>
+        private void DisplayMap(IList<MarkerSearchHit> hits)
+        {
+            // All hits name the same map, so the first one is enough to describe it.
+            ShowMapInfo showMapInfo = new ShowMapInfo(CreateMapItem(hits[0]));
+
+            List<IItemHighlight> highlights = new List<IItemHighlight>();
+            foreach (MarkerSearchHit hit in hits)
+            {
+                highlights.Add(CreateHighlight(hit));
+            }
+            showMapInfo.SelectedItems = highlights;
+
+            // TracksToUnhide is left unset when none of the hits has a track.
+            List<NumId> trackIds = GetTrackIds(hits);
+            if (trackIds.Count > 0)
+            {
+                showMapInfo.TracksToUnhide = trackIds;
+            }
+
+            MapStage.ShowMap(showMapInfo);
+        }
+
+        /// <summary>
+        /// Describes the map of a hit together with its map set; requires hit.MapId to be set.
+        /// </summary>
+        private static MapItem CreateMapItem(MarkerSearchHit hit)
+        {
+            return new MapItem(hit.MapId.Value, hit.MapName)
             {
                 MapSet = new MapSetItem
                 {
@@ -411,42 +445,119 @@
                     DistanceUnit = hit.DistanceUnit
                 }
             };
-            ShowMapInfo showMapInfo = new ShowMapInfo(mapItem);
-            List<IItemHighlight> highlights = new List<IItemHighlight>();
-            highlights.Add(new MarkerInfo(hit.Id)
+        }
+
+        /// <summary>
+        /// A missing End falls back to Start, so Start 5 with End null gives the interval 5..5. A
+        /// hit without a Start is highlighted without a location.
+        /// </summary>
+        private static MarkerInfo CreateHighlight(MarkerSearchHit hit)
+        {
+            return new MarkerInfo(hit.Id)
             {
                 MappingId = hit.MappingId,
                 Location = hit.Start != null ? new IntervalD(hit.Start.Value, hit.End.GetValueOrDefault(hit.Start.Value)) : null,
                 TrackId = hit.TrackId
-            });
-            showMapInfo.SelectedItems = highlights;
-
-            if (hit.TrackId != null)
-            {
-                showMapInfo.TracksToUnhide = new List<NumId> { hit.TrackId.Value };
-            }
-
-            MapStage.ShowMap(showMapInfo);
+            };
+        }
+
+        /// <summary>
+        /// Returns each track of the hits once, ignoring hits that have no track.
+        /// </summary>
+        private static List<NumId> GetTrackIds(IList<MarkerSearchHit> hits)
+        {
+            return hits.Where(h => h.TrackId != null).Select(h => h.TrackId.Value).Distinct().ToList();
         }
 
         /// <summary>
         /// Copy and export depend on whether the grid holds any items, not on the flag; e.g. an
-        /// empty grid keeps copy disabled even when enabled is true.
+        /// empty grid keeps copy disabled even when enabled is true. The display buttons need both
+        /// the flag and a selection that can be displayed.
         /// </summary>
         private void EnableControls(bool enabled)
         {
+            controlsEnabled = enabled;
             groupBoxOptions.Enabled = enabled;
             groupBoxResult.Enabled = enabled;
-            buttonDisplay.Enabled = enabled;
-            buttonDisplayClose.Enabled = enabled;
+            UpdateDisplayButtons();
             buttonCopy.Enabled = grid.Items is ICollection c && c.Count > 0;
             buttonExportNew.Visible = buttonCopy.Enabled;
             searchField.Busy = !enabled;
         }
 
-        private IEnumerable<MarkerSearchHit> GetSelectedSearchHit()
-        {
-            return grid.GetSelectedItems<MarkerSearchHit>();
+        /// <summary>
+        /// Never returns null; the list is empty when nothing is selected.
+        /// </summary>
+        private IList<MarkerSearchHit> GetSelectedSearchHits()
+        {
+            IList<MarkerSearchHit> hits = grid.GetSelectedItems<MarkerSearchHit>();
+            return hits ?? new List<MarkerSearchHit>();
+        }
+
+        /// <summary>
+        /// Returns all selected hits if they can be shown together, otherwise an empty list; a
+        /// selection is never shown in part. Both the state of the display buttons and the display
+        /// itself are based on this method.
+        /// </summary>
+        private IList<MarkerSearchHit> GetDisplayableHits()
+        {
+            IList<MarkerSearchHit> none = new List<MarkerSearchHit>();
+            if (MapStage == null)
+            {
+                return none;
+            }
+
+            IList<MarkerSearchHit> hits = GetSelectedSearchHits();
+            if (!AreOnSameMap(hits))
+            {
+                return none;
+            }
+
+            IEnumerable<NumId> mapIds = new List<NumId> { hits[0].MapId.Value };
+            return MapStage.CanShowMaps(mapIds) ? hits : none;
+        }
+
+        /// <summary>
+        /// True when there is at least one hit, every hit has both a map set id and a map id, and
+        /// all map ids are equal. One hit without a map makes the result false.
+        /// </summary>
+        private static bool AreOnSameMap(IList<MarkerSearchHit> hits)
+        {
+            if (hits.Count < 1)
+            {
+                return false;
+            }
+
+            NumId? mapId = null;
+            foreach (MarkerSearchHit hit in hits)
+            {
+                if (hit == null || hit.MapSetId == null || hit.MapId == null)
+                {
+                    return false;
+                }
+
+                if (mapId == null)
+                {
+                    mapId = hit.MapId;
+                }
+                else if (!mapId.Value.Equals(hit.MapId.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must run whenever the selection, the rows or the enabled state of the controls change.
+        /// The selection is not examined while the controls are disabled.
+        /// </summary>
+        private void UpdateDisplayButtons()
+        {
+            bool canDisplayMap = controlsEnabled && GetDisplayableHits().Count > 0;
+            buttonDisplay.Enabled = canDisplayMap;
+            buttonDisplayClose.Enabled = canDisplayMap;
         }
 
         /// <summary>
@@ -476,15 +587,19 @@
 
         private void buttonDisplay_Click(object sender, EventArgs e)
         {
-            DisplaySingleMap();
-        }
-
-        private void DisplaySingleMap()
-        {
-            MarkerSearchHit hit = SearchControlUtils.GetSingleSelectedHit<MarkerSearchHit>(grid);
-            if (hit != null)
-            {
-                DisplayMap(hit);
+            DisplaySelectedHits();
+        }
+
+        /// <summary>
+        /// Checks the selection again rather than relying on the button state, since the map stage
+        /// may answer differently than it did at the last selection change.
+        /// </summary>
+        private void DisplaySelectedHits()
+        {
+            IList<MarkerSearchHit> hits = GetDisplayableHits();
+            if (hits.Count > 0)
+            {
+                DisplayMap(hits);
             }
         }
 
@@ -526,35 +641,7 @@
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
-            // Distinct map ids of the selected hits, ignoring hits with no map.
-            IEnumerable<NumId> mapIds = GetSelectedSearchHit().Where(h => h.MapId.HasValue).Select(h => h.MapId.Value).Distinct();
-            bool canDisplayMap = MapStage.CanShowMaps(mapIds);
-            // The display buttons are enabled only when the map stage can show the maps, exactly
-            // one hit is selected, and that hit has both a map set id and a map id; selecting two
-            // hits disables them.
-            if (canDisplayMap)
-            {
-                IList<MarkerSearchHit> hits = grid.GetSelectedItems<MarkerSearchHit>();
-                if (hits == null || hits.Count != 1)
-                {
-                    canDisplayMap = false;
-                }
-                else
-                {
-                    MarkerSearchHit firstMarker = hits[0];
-                    if (firstMarker == null)
-                    {
-                        canDisplayMap = false;
-                    }
-                    else
-                    {
-                        canDisplayMap = firstMarker.MapSetId != null && firstMarker.MapId != null;
-                    }
-                }
-            }
-
-            buttonDisplay.Enabled = canDisplayMap;
-            buttonDisplayClose.Enabled = canDisplayMap;
+            UpdateDisplayButtons();
         }
 
         private void checkBoxSearchQual_CheckedChanged(object sender, EventArgs e)
@@ -566,11 +653,12 @@
         }
 
         /// <summary>
-        /// Shows the selected map first, then closes the hosting form if there is one.
+        /// Shows the selected hits on their map first, then closes the hosting form if there is
+        /// one.
         /// </summary>
         private void buttonDisplayClose_Click(object sender, EventArgs e)
         {
-            DisplaySingleMap();
+            DisplaySelectedHits();
             if (ParentForm != null) ParentForm.Close();
         }
 
